WeekOfYear states the same rules more than once. The week number range check is written out in full in two constructors, the starting field values are given both at the declarations and again during deserialization, and the type converter tests the same value twice and guards a constructor lookup that cannot fail. Anyone changing a bound or a default has to find every copy and keep them in step. Please simplify the class so each rule lives in one place. Accepted and rejected week numbers, exceptions, serialized data and designer output must all stay as they are.

The public constructor and the internal one do nearly the same work. Each compares weekNumber with minWeekNumber and maxWeekNumber, throws the same ArgumentOutOfRangeException built from the same two resource strings, and then stores the number. The only real difference is that the internal one also stores an owning calendar info. The comment in the internal constructor even says it uses the same bounds as the public one, which is a promise kept by hand. If someone widens the range in one copy only, designer code and the collections start to disagree about which weeks exist.

Chaining is the natural cure. The public constructor can pass null as the owner and let the internal one check and store. A separate validation method would also remove the duplicated condition, but it would leave two constructors each calling it and each assigning weekNumber, so chaining removes more. The null owner is not a new state: the owner field is already initialized to null, and the public constructor never touches it today. I see no ambiguity in the call either, because an int does not convert to the StreamingContext that the other two-argument constructor takes.

For a caller, a week number of 12, assuming it lies inside the bounds, gives an object holding 12 and a null owner under the present lines. Under the new ones the internal constructor receives null and 12, passes the check and stores both, so the result is identical. With minWeekNumber minus one, the present public constructor throws before storing anything. The new one throws from the chained constructor, with the same exception type, the same rejected value and the same text. Only the stack trace gains a frame.

The deserialization constructor has a different kind of repetition. It sets the owner to null, the week number to minWeekNumber and enabled to enabledDefault, although field initializers have already run by the time its body starts. Two of those assignments restate the initializers exactly. The third differs only in spelling: the declaration says 1 and the constructor says minWeekNumber. I want the declaration to use the constant, after which all three assignments can go.

That switch from the literal to the constant is safe whatever the constant holds. The public and internal paths always overwrite the field with their argument, and the deserialization path already ends up with minWeekNumber before it reads any entries. So no construction path can observe a different starting week. An empty stream still leaves the week at minWeekNumber and enabled at its default.

I am keeping the call to Reset there. It probably does nothing useful on a fresh object, but it also deals with the tag, which belongs to the base class, and proving that step redundant would mean relying on how the base behaves. The existing comment warns that the owner must be null before the call because Reset goes through the Enabled setter. The initializer guarantees that just as well as the assignment did, so the comment should now explain that the initializers supply the defaults.

The reading loop in the same constructor declares an entry variable and an enumerator, advances the enumerator by hand and copies Current at the top of each pass. A foreach over the SerializationInfo says the same thing with one variable, since that type exposes the enumerator pattern directly. Entries still arrive in stream order and are still matched by name, so the switch needs no change, and nothing about the names or values in the stream moves.

ShouldSerializeEnabled copies the default into a local called enabled, which hides the field of the same name, and then compares the two. Comparing the field with WeekOfYear.enabledDefault directly is shorter and harder to misread. With the default of true, an Enabled value of false gives true both before and after, and a value of true gives false both times, so what needs saving does not change.

In ConvertTo, the value is tested with is and then cast, which asks the same question twice. A single as conversion followed by a null test covers it. The check for a missing ConstructorInfo is dead weight, because the lookup asks for the public constructor taking one int, and this class declares it. Chaining does not alter that signature, so the lookup keeps succeeding. A week 12 converted to InstanceDescriptor still yields a descriptor for that constructor with the argument 12 and the completeness flag false. A null value, or one of another type, still falls through to the base conversion.

Tests should pin the behaviour rather than the structure. I would check both constructors at each bound and one step beyond it, comparing the exception's rejected value and message between them. A serialization round trip should cover a disabled week and one left at its defaults. For the converter, one case should inspect the descriptor's arguments and another should pass a null value, since the reordered condition must still leave that to the base class.

@@ -43,23 +43,20 @@
         /// constructor. The owning collection attaches it later through InitCalendarInfo.
         /// </summary>
         private UltraCalendarInfo owningCalendarInfo = null;
-        private int weekNumber = 1;
+        private int weekNumber = minWeekNumber;
 		private bool enabled = enabledDefault;
 
 		/// <summary>
 		/// Constructor. For deserialization only. Do NOT use.
 		/// </summary>
-		public WeekOfYear( int weekNumber )
-		{
-			// The range is checked before any field is assigned, so a rejected week number never
-			// produces a partly built object.
-			if ( weekNumber < minWeekNumber || weekNumber > maxWeekNumber )
-				throw new ArgumentOutOfRangeException( SR.GetString( "LER_Exception_381" ), weekNumber, SR.GetString( "LER_Exception_364", minWeekNumber, maxWeekNumber ) );
-
+		public WeekOfYear( int weekNumber ) : this( null, weekNumber )
+		{
+			// The chained constructor checks the range and stores the week number. There is no
+			// owner yet, so null is passed for it.
+			//
 			// This constructor is the one the type converter emits for designer code. The week
 			// number is the only state passed through it, and Enabled and Tag are restored by
 			// separate property assignments.
-			this.weekNumber = weekNumber;
 		}
 
         /// <summary>Constructor.</summary>
@@ -67,8 +64,9 @@
 		/// <param name="weekNumber"></param>
         internal WeekOfYear( UltraCalendarInfo owningCalendarInfo, int weekNumber )
         {
-			// This check uses the same bounds as the public constructor, so both creation paths
-			// reject the same inputs.
+			// The public constructor chains to this one, so both creation paths share this check.
+			// It runs before either argument is stored, so a rejected week number never produces
+			// a partly built object.
 			if ( weekNumber < minWeekNumber || weekNumber > maxWeekNumber )
 				throw new ArgumentOutOfRangeException( SR.GetString( "LER_Exception_381" ), weekNumber, SR.GetString( "LER_Exception_364", minWeekNumber, maxWeekNumber ) );
 
@@ -142,25 +140,15 @@
         /// <param name="context">Describes the source and destination of a given serialized stream and provides an additional caller-defined context</param>
         protected WeekOfYear( SerializationInfo info, StreamingContext context )
         {
-            // Fields are set to known values first, so an entry missing from the stream leaves a
-            // default rather than whatever an initializer set.
-            this.owningCalendarInfo = null;
-            this.weekNumber = minWeekNumber;
-			this.enabled = enabledDefault;
-
-            // Reset goes through the Enabled setter, so the owner must already be null before this
-            // call.
+            // The field initializers have already supplied the defaults, including a null owner, so
+            // an entry missing from the stream leaves its default. Reset also covers the Tag, which
+            // belongs to the base class.
             this.Reset( );
 
-            SerializationEntry serEntry;
-            SerializationInfoEnumerator serEnum = info.GetEnumerator( );
-            
 			// Entries are matched by name, so their order in the stream does not matter, and
 			// unknown names are ignored.
-			while( serEnum.MoveNext( ) )
+			foreach( SerializationEntry serEntry in info )
             {
-                serEntry = serEnum.Current;
-
                 switch( serEntry.Name )
                 {
 					case serializeTag:
@@ -229,8 +217,7 @@
 		protected bool ShouldSerializeEnabled()
 		{
 			// Only false differs from the default of true and needs saving.
-			bool enabled = WeekOfYear.enabledDefault;
-			return this.enabled != enabled;
+			return this.enabled != WeekOfYear.enabledDefault;
 		}
 
 		/// <summary>
@@ -292,15 +279,13 @@
 					throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_28"));
 
 				// Code persistence support.
-				if ( destinationType == typeof( InstanceDescriptor ) && value is WeekOfYear )
+				WeekOfYear week = value as WeekOfYear;
+				if ( week != null && destinationType == typeof( InstanceDescriptor ) )
 				{
-					WeekOfYear week = (WeekOfYear)value;
-
-					// The target is the public single-int constructor. If it cannot be found, the
-					// base converter handles the request.
+					// The target is the public single-int constructor. This class declares it, so the
+					// lookup always succeeds.
 					ConstructorInfo info = typeof( WeekOfYear ).GetConstructor( new Type[] { typeof( int ) } );
-					if ( null != info )
-						return new InstanceDescriptor( info, new object[] { week.weekNumber }, false );
+					return new InstanceDescriptor( info, new object[] { week.weekNumber }, false );
 				}
 
 				// Every other destination type, and any value that is not a WeekOfYear, falls
